The dialog tests count message boxes only to spot refused OK clicks. Nothing checks how many message boxes a dialog shows in total. If an accepted OK, a Cancel or the calibration caution also showed a warning, the tests would still pass, and the `refused` lists would read exactly as they do now.

Every driven dialog should state how many message boxes it is allowed to show. The test should fail when the count differs, and the failure should list the captions of the boxes that appeared. A stray warning then surfaces at once instead of being closed silently by the harness.

Today `Drive` sets `messageBoxes` to 0, then shows the dialog modally. A 50 ms WinForms timer closes every open form whose type name contains "MessageBox", adding one to the counter for each. The tests read the counter only inside their steps, straight after a click they expect to be refused. That is how strings such as "1 None 9093" and "2 None 9093" are built. After `Drive` returns, no test looks at the counter again.

So a message box that appears at any other moment is closed and forgotten. The final accepted OK in the trim dialog is one such moment, as are the Cancel clicks and the single OK on the calibration caution. The timer treats such a box exactly like a refusal's box. The dialog then closes with OK or Cancel, and every assertion still holds.

Take the trim dialog. It is refused twice and then accepted. Suppose the accepted OK also popped a warning. `messageBoxes` would end at 3, while `refused` still holds "1 None 9093" and "2 None 9093". `DialogResult.OK` and the stored 0x66C0, 255 and 4 would all match, and the test would pass. The cancelled lever-1 dialog is another case: if its Cancel showed a box, the count would be 1 and nothing would look at it.

I want each `Drive` call to say how many message boxes the whole dialog shows, and `Drive` itself to check that number. I could instead add `Assert.Equal(n, messageBoxes)` after each `Drive` in the tests, since the static still holds the total then. That is easy to forget on the next dialog test, though. Making the count a required parameter of `Drive`, placed before the steps, forces every caller to decide.

The check belongs in `Drive` for a second reason: `Drive` is the only place that sees the forms being closed. It can keep the caption of each one as it closes it, and `Form.Text` is available on any form. It cannot know what a given dialog's message box stores elsewhere, so captions are the practical choice. The captions go into a local list, reset with the counter, and appear in the failure message joined by " | ". If an unexpected box appears, the failure shows which box it was. The count in the message matches the list, because a caption is recorded exactly where the counter is raised, inside the same `closed.Add(form)` guard.

The expected counts follow from the steps as written. The calibration caution gets 0, since its only click is an accepted OK. The trim dialog gets 2, from its two refusals, and its cancelled run gets 0. The lever-2 dialog gets 1, from its single refusal, and the cancelled lever-1 dialog gets 0. The button dialog gets 2, from the empty OK and the one-button OK, and its cancelled run gets 0. With these numbers, the example above now fails with "2 message boxes expected, 3 shown: " followed by the three captions, instead of passing.

Order inside `Drive` matters. A step that throws is still rethrown first as "A step failed", so the fault stays the reported cause. The timeout assert "the dialog did not close" stays ahead of the new count check. A dialog closed by the 10 s guard therefore reports the hang, not a count that is off only because the steps never finished. The count check comes last, just before `return result`.

A message box still open at the moment the dialog closes is neither closed nor counted by the timer, and that stays as it is. The counts in the steps are unaffected: the counter is still reset per call and raised as before, so the recorded `refused` strings read the same.

The header comment at the top describes how a refusal shows up. It needs a sentence saying that each `Drive` call also fixes the total, so that an accepted OK or a Cancel showing one more box fails the test. The doc comment on `Drive` needs the new parameter and the failure text mentioned. The comment on `messageBoxes` stays true, since it is still reset by each `Drive` call.

No check is loosened. Each `Drive` call gains one assertion on the whole dialog's message boxes, on top of the per-refusal records already there.

@@ -4,7 +4,9 @@
  * GlobalsKept scopes. Drive runs the steps from the dialog's Shown handler on the UI thread, while
  * a 50 ms WinForms timer closes and counts message boxes and closes the dialog after 10 s. After
  * each refused OK a step records the message box count, DialogResult and the stored value, so a
- * refusal shows as one more message box, DialogResult None and an unchanged global.
+ * refusal shows as one more message box, DialogResult None and an unchanged global. Each Drive
+ * call also names how many message boxes the dialog shows in all, so an accepted OK or a Cancel
+ * that shows one more fails the test with the captions of those shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
                 Globals.calibrationDoneText = "";
                 using (Calibration_Form dialog = new Calibration_Form("", "Caution calibration", ""))
                 {
-                    Assert.Equal(DialogResult.OK, Drive(dialog, () =>
+                    // Accepting the caution shows no message box.
+                    Assert.Equal(DialogResult.OK, Drive(dialog, 0, () =>
                     {
                         WorkDir.Field<CheckBox>(dialog, "dontShowAgainCheckBox").Checked = true;
                         Click(dialog, "okButton");
@@ -63,7 +66,8 @@
                 List<string> refused = new List<string>();
                 using (OffsetInputForm dialog = new OffsetInputForm("", "Offset Input for trim", "Globals.trimOffset"))
                 {
-                    Assert.Equal(DialogResult.OK, Drive(dialog, () =>
+                    // The two refusals are the only message boxes; the final OK shows none.
+                    Assert.Equal(DialogResult.OK, Drive(dialog, 2, () =>
                     {
                         // G is not a hex digit, so this OK must be refused.
                         Type(dialog, "offsetTextBox", "0xG1");
@@ -91,7 +95,7 @@
 
                 using (OffsetInputForm dialog = new OffsetInputForm("", "Offset Input for trim", "Globals.trimOffset"))
                 {
-                    Assert.Equal(DialogResult.Cancel, Drive(dialog, () =>
+                    Assert.Equal(DialogResult.Cancel, Drive(dialog, 0, () =>
                     {
                         // A changed box followed by Cancel must leave all three stored values as
                         // they were.
@@ -116,7 +120,8 @@
                 List<string> refused = new List<string>();
                 using (WordOffsetInputForm dialog = new WordOffsetInputForm("", "Offset Input", "throttleLever2"))
                 {
-                    Assert.Equal(DialogResult.OK, Drive(dialog, () =>
+                    // Only the refusal shows a message box; the accepted OK shows none.
+                    Assert.Equal(DialogResult.OK, Drive(dialog, 1, () =>
                     {
                         // X is not a hex digit, so this OK must be refused.
                         Type(dialog, "offsetTextBox", "088X");
@@ -134,7 +139,7 @@
                 {
                     // Cancel on the lever 1 dialog sets that lever's offset to 0 and leaves lever
                     // 2's offset as it was.
-                    Assert.Equal(DialogResult.Cancel, Drive(dialog, () => Click(dialog, "cancelButton")));
+                    Assert.Equal(DialogResult.Cancel, Drive(dialog, 0, () => Click(dialog, "cancelButton")));
                 }
                 Assert.Equal(0, Globals.throttleLever1Offset);
                 Assert.Equal(0x88C, Globals.throttleLever2Offset);
@@ -161,7 +166,8 @@
                 {
                     using (ButtonInputForm dialog = new ButtonInputForm("", "Button Input for trim", joystick))
                     {
-                        Assert.Equal(DialogResult.OK, Drive(dialog, () =>
+                        // The two refusals are the only message boxes; the final OK shows none.
+                        Assert.Equal(DialogResult.OK, Drive(dialog, 2, () =>
                         {
                             // OK with no buttons pressed is refused.
                             Click(dialog, "okButton");
@@ -190,7 +196,7 @@
 
                     using (ButtonInputForm dialog = new ButtonInputForm("", "Button Input for trim", joystick))
                     {
-                        Assert.Equal(DialogResult.Cancel, Drive(dialog, () =>
+                        Assert.Equal(DialogResult.Cancel, Drive(dialog, 0, () =>
                         {
                             // Picks the yoke and presses its button 1, then cancels; the asserts
                             // below show none of it is stored.
@@ -215,12 +221,15 @@
         /// <summary>
         /// Shows the dialog modally, as the program does, and runs the steps once it is shown.
         /// Message boxes are closed and counted in messageBoxes; a dialog still open after 10 s is
-        /// closed, so a fault fails the test instead of hanging it.
+        /// closed, so a fault fails the test instead of hanging it. The call fails unless the
+        /// dialog showed exactly expectedMessageBoxes message boxes, naming their captions.
         /// </summary>
-        static DialogResult Drive(Form dialog, Action steps)
+        static DialogResult Drive(Form dialog, int expectedMessageBoxes, Action steps)
         {
             // Reset per call, so the counts recorded in the steps belong to this dialog alone.
             messageBoxes = 0;
+            // The captions of the message boxes closed, in order, for the count check's message.
+            List<string> captions = new List<string>();
             Exception fault = null;
             // A message box still listed in OpenForms on the next tick is not closed or counted a
             // second time.
@@ -236,6 +245,7 @@
                     {
                         if (form.GetType().Name.Contains("MessageBox") && closed.Add(form))
                         {
+                            captions.Add(form.Text);
                             form.Close();
                             messageBoxes++;
                         }
@@ -258,6 +268,9 @@
             if (fault != null) throw new Exception("A step failed", fault);
             // A dialog the timer closed after 10 s fails here, even though ShowDialog returned.
             Assert.True(watch.ElapsedMilliseconds < 10000, "the dialog did not close");
+            // Checked last, so a fault or a hang is reported as such rather than as a count.
+            Assert.True(messageBoxes == expectedMessageBoxes,
+                expectedMessageBoxes + " message boxes expected, " + messageBoxes + " shown: " + string.Join(" | ", captions));
             return result;
         }
     }
